The campaign banner on the order detail panel is chosen once at startup and never revisited. If the money and exp campaigns run together, only the money one is announced. A campaign that starts or ends while the board is open leaves the banner wrong, and a money or exp banner stays up beside princess and king orders, which show only the rank reward icon. Each running campaign should have its banner, brought up to date whenever an order is selected or deselected, and neither should appear while a princess or king order is selected. Players should be able to trust it.

The panel makes its whole decision about campaign banners in Start. It asks Game.Evt whether the order fever is on, and if so shows the money banner and its multiplier label and fills in the period. Otherwise it asks about the exp fever and does the same for the exp objects. If neither is running it hides the money banner and the money multiplier label. Unity calls Start once for a component, so whatever is chosen there stays for as long as the panel lives.

The first consequence is that the two campaigns compete. They sit in an if and else-if chain, yet they have separate flags, separate event data and separate widgets. With both running, the exp branch is never reached. A regular order turns on both the money and the exp icon, so the player sees two boosted kinds of reward and an announcement for only one of them.

The second consequence is staleness. Selecting an order sets the title and reward labels afresh through ActiveDetail, but nothing there touches the banner. Say the board opens at 11:50 and the money campaign ends at 12:00. A regular order picked at 12:05 gets its labels written at 12:05, while the banner above them is still the one from 11:50. The opposite case is just as wrong: a campaign that begins at 12:00 is not announced until the panel is created again.

The third consequence concerns princess and king orders. Their branches switch the money and exp icons off and the rank icon on, so the panel already treats those two rewards as irrelevant to them. The banner ignores that distinction, and a money multiplier can stay up next to an order that shows only a rank reward.

There is also an asymmetry in how things are hidden. The final else deals with the money objects only, and the money branch does not touch the exp ones. If the exp banner happens to be saved as active in the scene, no path in Start turns it off. I want each banner to be set explicitly to shown or hidden every time, so that the saved state of the scene stops mattering.

My approach is to move the banner work out of Start into RefreshCampaignBanners, which calls one method for money and one for exp. Each works out a single boolean, applies it to both its banner object and its multiplier label, and writes the texts only when the banner is shown. The localization keys, the arguments and the "M/d HH:mm" pattern stay as they are, so a banner that appears reads exactly as it does today.

The three branches of ActiveDetail each set the same three icons, and the only thing that varies is whether the order pays money and exp or rank. I fold that into ShowRewardKind, which takes that one fact, sets the icons from it, records it in campaignApplies and refreshes the banners. Keeping the icons and the banners behind the same argument means a later order kind cannot update one and forget the other.

I considered having the refresh look at orderModel directly instead of keeping a field. That breaks down on deselection, because DeactiveDetail leaves orderModel alone. After a king order is deselected, the model would still say king and the banners would stay hidden with nothing selected. A separate flag lets DeactiveDetail set it back to true and refresh, which returns the panel to announcing every running campaign.

The flag also settles the order of calls. The order board window calls ActiveDetail with the selected item's order, and that can happen before Unity has run Start on this component. If Start simply showed every running campaign, it could bring the money banner back on top of a king order that was already selected. Because Start goes through the same refresh and the flag is already false by then, the banners stay hidden. With no earlier selection the flag has its initial value of true, and Start announces whatever is running.

Take both campaigns running and a regular order selected. Under the present lines IsOrderFever is true, so moneyCampaignObj is activated and expCampaignObj is never addressed. Under the new lines the money check gives true and the exp check gives true, and both banners appear with their own multiplier and period. Now select a king order in the same situation. Today the money banner remains; afterwards campaignApplies is false, both booleans are false, and all four objects are switched off. Deselecting brings both back.

With only the exp campaign running, a regular order still gets the exp banner as now, and the money objects are explicitly hidden as well. With no campaign, both pairs are hidden. For princess and king orders the flag is tested first, so the refresh does not consult Game.Evt at all and adds no new dependency to those branches. DeactiveDetail does gain a read of Game.Evt. That is probably safe, since Start relies on it already, but it remains to be checked that the window does not deselect before the event data is loaded.

I thought about polling in Update or on a timer, so that a banner would vanish the moment its campaign ends. I decide against it because the reward labels are written at selection time. A banner that disappeared by itself could leave boosted amounts beneath it until the next selection, swapping one disagreement for another. Refreshing at selection and deselection keeps the banner and the labels on the same moment, and it costs a few SetActive calls and string formats per tap.

Showing two banners at once has one consequence outside the code. The money and exp banners are separate objects with their own labels, so they are probably placed separately, but so far they have never been switched on together by Start. Their positions need to be looked at in the scene with both campaigns active, and moved there if they overlap. Keeping the precedence in code just to avoid that check would leave the exp campaign unannounced.

A test should set the two campaign flags in all four combinations and assert the active state of both banner objects and both multiplier labels, first with nothing selected and then with a regular order. It should then select a princess order and a king order and expect everything off, and deselect and expect the running campaigns back. Two sequences deserve their own cases: a flag that flips between two selections, and a king order selected before Start has run. The comments that describe a single banner chosen at startup, and a DeactiveDetail that only swaps graphics, have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * or regular) to set the reward icons, title, reward labels and one row per requirement. Princess
  * orders list costume products counted by color, while the other kinds list required items from
  * the order's master data. The label and row helpers all read orderModel, so they rely on
- * ActiveDetail having set it first. Start runs once and shows at most one campaign banner.
+ * ActiveDetail having set it first. The money and exp campaign banners are independent of each
+ * other and are refreshed at startup and on every selection or deselection; they stay hidden
+ * while a princess or king order is selected, since those show only a rank reward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
     /// Null until the first ActiveDetail call; every label and row helper reads it.
     /// </summary>
     OrderModel orderModel;
+    /// <summary>
+    /// False only while a princess or king order is selected. It starts out true so that running
+    /// campaigns are announced before any order is picked.
+    /// </summary>
+    bool campaignApplies = true;
     [SerializeField]
     GameObject activeGraphic;
     [SerializeField]
@@ -56,15 +63,34 @@
     public List<OrderBoardConsumptionItem> consumptionItemList = new List<OrderBoardConsumptionItem>();
 
     /// <summary>
-    /// Reads campaign state once at startup; the money campaign is checked first, so when both
-    /// campaigns are active only the money banner is shown.
+    /// Sets the banners for the opening state. ActiveDetail may already have run by then, and the
+    /// refresh respects the order it selected.
     /// </summary>
     void Start()
     {
-        if (Game.Evt.IsOrderFever)
-        {
-            moneyCampaignObj.SetActive (true);
-            moneyCampaignMultiplierLabel.gameObject.SetActive (true);
+        RefreshCampaignBanners ();
+    }
+
+    /// <summary>
+    /// Reads the campaign state anew on every call. Each banner is decided on its own, so both are
+    /// shown when both campaigns are running.
+    /// </summary>
+    void RefreshCampaignBanners()
+    {
+        RefreshMoneyCampaignBanner ();
+        RefreshExpCampaignBanner ();
+    }
+
+    /// <summary>
+    /// Shows or hides the money banner together with its multiplier label; the texts are written
+    /// only when the banner is shown.
+    /// </summary>
+    void RefreshMoneyCampaignBanner()
+    {
+        var isShown = campaignApplies && Game.Evt.IsOrderFever;
+        moneyCampaignObj.SetActive (isShown);
+        moneyCampaignMultiplierLabel.gameObject.SetActive (isShown);
+        if (isShown) {
             moneyCampaignMultiplierLabel.text = Localization.Format ("OrderBoardDetail.MoneyCampaign.Multiplier", Game.Evt.orderFever.multiplier);
             // The "M/d HH:mm" pattern gives month and day without leading zeros and a 24-hour
             // time.
@@ -72,21 +98,22 @@
             var endDate = Game.Evt.orderFever.endAt.ToString ("M/d HH:mm");
             moneyCampaignTimeLabel.text = Localization.Format("OrderBoardDatail.Campaign.Period", startDate, endDate);
         }
-        else if (Game.Evt.IsExpOrderFever)
-        {
-            expCampaignObj.SetActive (true);
-            expCampaignMultiplierLabel.gameObject.SetActive (true);
+    }
+
+    /// <summary>
+    /// Mirrors RefreshMoneyCampaignBanner for the exp campaign.
+    /// </summary>
+    void RefreshExpCampaignBanner()
+    {
+        var isShown = campaignApplies && Game.Evt.IsExpOrderFever;
+        expCampaignObj.SetActive (isShown);
+        expCampaignMultiplierLabel.gameObject.SetActive (isShown);
+        if (isShown) {
             expCampaignMultiplierLabel.text = Localization.Format ("OrderBoardDetail.ExpPointCampaign.Multiplier", Game.Evt.expFever.multiplier);
             var startDate = Game.Evt.expFever.startAt.ToString ("M/d HH:mm");
             var endDate = Game.Evt.expFever.endAt.ToString ("M/d HH:mm");
             expCampaignTimeLabel.text = Localization.Format("OrderBoardDatail.Campaign.Period", startDate, endDate);
         }
-        else
-        {
-            // With no campaign running, the money banner and its multiplier label are hidden.
-            moneyCampaignObj.SetActive (false);
-            moneyCampaignMultiplierLabel.gameObject.SetActive (false);
-        }
     }
 
     /// <summary>
@@ -100,9 +127,7 @@
         activeGraphic.SetActive(true);
         deactiveGraphic.SetActive(false);
         if (orderModel.IsPrincessOrder) {
-            moneyIconObj.SetActive (false);
-            expIconObj.SetActive (false);
-            rankIconObj.SetActive (true);
+            ShowRewardKind (false);
             // The IsPrincessOrder check must match the runtime type, or princessOrder is null and reading
             // Title throws.
             PrincessOrderModel princessOrder = orderModel as PrincessOrderModel;
@@ -110,16 +135,12 @@
             SetPrincessOrderRankPointLabel ();
             CheckCostume ();
         } else if(orderModel.IsKingOrder){
-            moneyIconObj.SetActive (false);
-            expIconObj.SetActive (false);
-            rankIconObj.SetActive (true);
+            ShowRewardKind (false);
             orderTitle.text = orderModel.Mst.Title;
             SetKingOrderRankPointLabel ();
             CheckItem ();
         } else {
-            moneyIconObj.SetActive (true);
-            expIconObj.SetActive (true);
-            rankIconObj.SetActive (false);
+            ShowRewardKind (true);
             orderTitle.text = orderModel.Mst.Title;
             SetExpPointLabel ();
             SetMoneyLabel ();
@@ -128,12 +149,28 @@
     }
 
     /// <summary>
-    /// Only swaps the graphics back; the labels and rows keep whatever the last ActiveDetail wrote.
+    /// Shows either the money and exp icons or the rank icon, and lets the campaign banners appear
+    /// only in the first case, because the campaigns they announce boost money and exp.
+    /// </summary>
+    void ShowRewardKind(bool paysMoneyAndExp)
+    {
+        moneyIconObj.SetActive (paysMoneyAndExp);
+        expIconObj.SetActive (paysMoneyAndExp);
+        rankIconObj.SetActive (!paysMoneyAndExp);
+        campaignApplies = paysMoneyAndExp;
+        RefreshCampaignBanners ();
+    }
+
+    /// <summary>
+    /// Swaps the graphics back and announces every running campaign again; the reward labels and
+    /// rows keep whatever the last ActiveDetail wrote.
     /// </summary>
     public void DeactiveDetail()
     {
         activeGraphic.SetActive(false);
         deactiveGraphic.SetActive(true);
+        campaignApplies = true;
+        RefreshCampaignBanners ();
     }
 
     /// <summary>
